Numeric settings from markup are C# number literals, but they are not read as such. Text is parsed with the current culture, so "1.5" can become 15 or fail. A suffix such as "f" works only for nullable floats, and a float setting that cannot be read, or that arrives already typed, can be dropped yet still count as bound. Every numeric property, nullable or not, should read decimal and hexadecimal literals, with digit separators and type suffixes, identically in any culture. Typed values should convert for floats as for other numbers. Anything unreadable, including comma-grouped text, should be left unbound and flagged for the text editor.

The values that reach this conversion come from markup where numbers are written as C#, yet each numeric type follows its own rule. A nullable float goes through TryGetSingleValue, a plain float has its own "Single" case, and a plain int, double or decimal falls into the default case and Convert.ChangeType. The three paths disagree about suffixes, about already typed values and about what a failure means.

The most harmful part is the culture. float.TryParse without a format provider and Convert.ChangeType without one both use the current culture. Under a German culture the dot is the group separator, so "1.5" on a plain float or double is accepted and gives 15. Under a French culture the dot is not a separator at all, so the same text fails. The markup means the same number on every machine, so the result must not depend on the regional settings.

The second problem is silent loss. In the "Single" case, `convertedValue as string` is null for a boxed int or double, so float.TryParse returns false and the property stays unset. Nothing in that case clears valueHandled, so the setting still counts as bound. The nullable float branch does the same when TryGetSingleValue returns false. A user sees a setting that looks accepted but has no effect.

Two inputs show this. The text "1.5f" on a plain float fails to parse today, leaves the property unset and reports it as handled. With the new code RemoveSuffix turns it into "1.5", the invariant culture reads it, and the property gets 1.5. The text "abc" on the same property is also reported as handled today. With the new code it matches no literal form, so NeedTextEditor becomes true and valueHandled becomes false.

I want one path for all numbers, and it has to run before the switch on type.Name, because that switch sees every nullable type as "Nullable`1". Nullable.GetUnderlyingType gives the inner type, or null for a type that is not nullable, so a single expression covers both. If the resulting type is numeric, TryConvertNumber decides the outcome and the method returns. The float code in the nullable case and the whole "Single" case then have no purpose.

The smaller alternative is to pass CultureInfo.InvariantCulture to the existing calls and route "Single" through TryGetSingleValue. That fixes "1.5", but an int written as "10L" or a double written as "2.5d" still throws in Convert.ChangeType, and the float branches still report failures as success. Patching each branch would also keep three places that have to agree, and that arrangement is how they drifted apart.

IsNumericType relies on the TypeCode range from SByte to Decimal, which holds exactly the built-in numeric types. Type.GetTypeCode returns the underlying integer's code for an enum, so enums must be excluded explicitly. Without that check, enum properties would be taken away from the code that matches them by name. Types such as DateTime and bool stay outside the range and keep their present handling. The default case therefore still reads date text by the current culture, and I say so in its comment.

For text, the real types are tried first. TryParseReal removes nothing itself; it receives the text after an F, D or M suffix is taken off and parses it directly into float, double or decimal, so no precision is lost through an intermediate type. If that fails, or if the target is an integer type, the integer form is tried after a U, L, UL or LU suffix is taken off. This order lets "5L" bind to a float, as C# allows, while "1.5L" is refused.

Hexadecimal needs care because F and D are also hex digits. For "0x1F" on a float, the first attempt strips the F and sees "0x1", which NumberStyles.Float does not accept. The integer attempt then works from the untouched literal, where no integer suffix matches, and produces 31. TryParseHex builds an unsigned magnitude and applies a leading minus afterwards, so "-0x10" gives -16.

I pass integers through decimal because it holds the full range of both long and ulong, so one parse serves all eight integer types. Convert.ChangeType then narrows the value and throws OverflowException when it does not fit. For example, "300" on a byte ends in the existing catch block, which sets NeedTextEditor and reports the setting as unbound. Fractions on integer properties stay refused, because AllowLeadingSign permits neither a decimal point nor an exponent.

Group separators are a deliberate loss. float.TryParse currently accepts "1,000" under an English culture, but C# has no such literal. Allowing thousands under the invariant culture would also read "1,5" as 15, which is the very mistake I want to remove. Both texts now go to the text editor. The supported way to group digits is "1_000", and TryConvertNumber drops the underscores while refusing one at the start or the end of the text.

Values that already arrive typed go through Convert.ChangeType, as they do today for the plain numeric types in the default case. For floats this is new behaviour: a boxed int 5 on a plain float now sets 5, where today it is dropped. It also means that a boxed true becomes 1 on a float, which is what Convert.ChangeType already gives an int. A null value returns false before any conversion, so it is always flagged.

Compatibility looks safe. TryGetSingleValue is private, and so are all the new members. The other binders derive from BaseControlBinder and use BindControlProperties, BindComplexProperty, IsRequireBindComplex and GetMappedPropertyName, none of which change signature. What they do notice is that unreadable float settings now count as unbound. The caller then marks them IsIgnored, so anything that lists ignored settings will probably show more of them, which is intended.

Tests should run the same inputs under an English, a German and a French culture and expect identical results. I would cover "1.5", "1.5f", "5L", "1_000" and "0x1F" on float and nullable float, "10L" and "-0x10" on int, and "2.5d" on double. The refusals matter equally: "abc", "1,5", "1.5L" and "5_" on a float, and "300" on a byte, must leave the property unchanged and set NeedTextEditor. A boxed int on a plain float, and an enum property that still binds by name, complete the set.

@@ -2,8 +2,9 @@
  * Copies parsed markup settings onto a control instance through reflection. BindControlProperties
  * walks each setting, finds a public property with the same name or with a name from
  * MappedProperties, and hands it to BindAProperty. BindAProperty either passes collection, array
- * and event values to the virtual BindComplexProperty, or converts the value for enum, nullable,
- * float, bool and other property types and sets it. A setting no path binds is flagged IsIgnored,
+ * and event values to the virtual BindComplexProperty, or converts the value for number, enum,
+ * nullable, bool and other property types and sets it. Number text is read as a C# literal, whatever
+ * the current culture is. A setting no path binds is flagged IsIgnored,
  * and a failed conversion sets NeedTextEditor. The instance then receives the whole parsed
  * settings, the control value and the model binding data, each only if it implements the matching
  * interface.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using C1.Web.Mvc.Serialization;
@@ -26,6 +28,16 @@
         /// Contains mapping property in the MVC control to the client control.
         /// </summary>
         private Dictionary<string, string> mappedProperties;
+
+        /// <summary>
+        /// The type suffixes of C# integer literals. The longer ones come first, so they are removed whole.
+        /// </summary>
+        private static readonly string[] IntegerSuffixes = { "UL", "LU", "U", "L" };
+
+        /// <summary>
+        /// The type suffixes of C# float, double and decimal literals.
+        /// </summary>
+        private static readonly string[] RealSuffixes = { "F", "D", "M" };
 
         /// <summary>
         /// When creates a new property binder, you need to override this method to bind a setting collection to the object.
@@ -347,6 +359,26 @@
                 try
                 {
                     var type = property.PropertyType;
+
+                    // All numeric properties, nullable or not, share one conversion. A value that is
+                    // not a number leaves the property unset and reports the setting as unhandled, so
+                    // the caller marks it IsIgnored.
+                    var numericType = Nullable.GetUnderlyingType(type) ?? type;
+                    if (IsNumericType(numericType))
+                    {
+                        if (TryConvertNumber(convertedValue, numericType, out object number))
+                        {
+                            property.SetValue(instance, number);
+                        }
+                        else
+                        {
+                            mvcProp.NeedTextEditor = true;
+                            valueHandled = false;
+                        }
+
+                        return valueHandled;
+                    }
+
                     switch (type.Name)
                     {
                         case "String":
@@ -366,17 +398,9 @@
                             property.SetValue(instance, strVal);
                             break;
                         case "Nullable`1":
-                            // Nullable float values go through TryGetSingleValue, which also
-                            // accepts an "f" suffix. If parsing fails, the property is left unset,
-                            // yet the setting still counts as handled.
-                            if (type.GenericTypeArguments[0] == typeof(float))
-                            {
-                                if (TryGetSingleValue(convertedValue, out float singleVal))
-                                {
-                                    property.SetValue(instance, singleVal);
-                                }
-                            }
-                            else if (type.GenericTypeArguments[0].IsEnum)
+                            // Nullable numbers are converted above, so only enums and other value
+                            // types are left here.
+                            if (type.GenericTypeArguments[0].IsEnum)
                             {
                                 // Nullable enums parse the raw value text with the same
                                 // last-segment rule as plain enums.
@@ -400,16 +424,6 @@
                             }
 
                             break;
-                        case "Single":
-                            // A plain float is parsed only from string values, with no suffix
-                            // handling. Non-string values and unparsable text leave the property
-                            // unset but still report it as handled.
-                            if (float.TryParse(convertedValue as string, out float v))
-                            {
-                                property.SetValue(instance, v);
-                            }
-
-                            break;
                         case "Boolean":
                             string boolVale = null;
                             // A string boolean is never assigned and always reports unhandled, so
@@ -434,7 +448,8 @@
 
                             break;
                         default:
-                            // Every other type relies on Convert.ChangeType. Values that cannot
+                            // Every other type relies on Convert.ChangeType, which reads text such
+                            // as dates by the current culture. Values that cannot
                             // convert throw into the catch below.
                             property.SetValue(instance, Convert.ChangeType(convertedValue, type));
                             break;
@@ -442,7 +457,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any conversion or SetValue exception turns the setting into an unbound one
+                    // Any conversion or SetValue exception, such as the overflow of a number that
+                    // does not fit the property type, turns the setting into an unbound one
                     // that needs a text editor.
                     mvcProp.NeedTextEditor = true;
                     valueHandled = false;
@@ -452,32 +468,110 @@
             return valueHandled;
         }
 
-        private bool TryGetSingleValue(object value, out float singleValue)
-        {
-            try
-            {
-                // The text is lowercased and then loses every "f", which strips a float suffix.
-                // For example, "1.5F" becomes "1.5" and parses to 1.5.
-                var s = value.ToString().ToLowerInvariant();
-                if (s.EndsWith("f"))
-                {
-                    s = s.Replace("f", "");
-                }
-
-                if (float.TryParse(s, out float v))
-                {
-                    singleValue = v;
-                    return true;
-                }
-            }
-            catch (ArgumentException e)
-            {
-                throw e;
-            }
-
-            // On failure the out value is 0 and the caller leaves the property unset.
-            singleValue = 0f;
+        private static bool IsNumericType(Type type)
+        {
+            // An enum reports the type code of its underlying integer, so it is excluded here. The
+            // codes from SByte to Decimal are exactly the built-in numeric types.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool TryConvertNumber(object value, Type numericType, out object number)
+        {
+            number = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var literal = value as string;
+            if (literal == null)
+            {
+                // The value is already typed, so only its type has to change.
+                number = Convert.ChangeType(value, numericType, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // Digit separators may stand inside a literal, but not at either end of it.
+            literal = literal.Trim();
+            if (literal.StartsWith("_", StringComparison.Ordinal) || literal.EndsWith("_", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            literal = literal.Replace("_", "");
+            if (TryParseReal(RemoveSuffix(literal, RealSuffixes), numericType, out number))
+            {
+                return true;
+            }
+
+            // Integer literals also fit the real types, so "5L" binds to a float. Decimal holds every
+            // long and ulong, and ChangeType throws when the number doesn't fit the numeric type.
+            var integerText = RemoveSuffix(literal, IntegerSuffixes);
+            if (TryParseHex(integerText, out decimal integer) ||
+                decimal.TryParse(integerText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer))
+            {
+                number = Convert.ChangeType(integer, numericType, CultureInfo.InvariantCulture);
+                return true;
+            }
+
             return false;
+        }
+
+        private static bool TryParseReal(string text, Type numericType, out object number)
+        {
+            // NumberStyles.Float has no group separators, so "1,5" fails instead of becoming 15.
+            // Integer types match no case and return false.
+            number = null;
+            var culture = CultureInfo.InvariantCulture;
+            switch (Type.GetTypeCode(numericType))
+            {
+                case TypeCode.Single:
+                    if (float.TryParse(text, NumberStyles.Float, culture, out float singleValue))
+                    {
+                        number = singleValue;
+                    }
+
+                    break;
+                case TypeCode.Double:
+                    if (double.TryParse(text, NumberStyles.Float, culture, out double doubleValue))
+                    {
+                        number = doubleValue;
+                    }
+
+                    break;
+                case TypeCode.Decimal:
+                    if (decimal.TryParse(text, NumberStyles.Float, culture, out decimal decimalValue))
+                    {
+                        number = decimalValue;
+                    }
+
+                    break;
+            }
+
+            return number != null;
+        }
+
+        private static bool TryParseHex(string text, out decimal number)
+        {
+            number = 0m;
+            bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            var digits = isNegative ? text.Substring(1) : text;
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                !ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong magnitude))
+            {
+                return false;
+            }
+
+            number = isNegative ? -(decimal)magnitude : magnitude;
+            return true;
+        }
+
+        private static string RemoveSuffix(string literal, string[] suffixes)
+        {
+            // At most one suffix is removed, in either case. For example, "1.5F" becomes "1.5".
+            var suffix = suffixes.FirstOrDefault(s => literal.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+            return suffix == null ? literal : literal.Substring(0, literal.Length - suffix.Length);
         }
 
         /// <summary>
